Saving the account code lengths is meant to leave the company with a single row, but two saves that arrive together before any row exists can each conclude they are the first and both insert one. After that it is unclear which lengths apply. Within one running application, overlapping saves should leave one row holding the later save's lengths, with the log showing one insert followed by an update. A request that is cancelled before its turn to save should stop without writing anything. Ordinary one-at-a-time saves must behave as they do today.

The handler decides between insert and update by asking IsEntityExistsAsync and then acting on the answer. Those are two separate awaited calls, and nothing ties them together. The comment above the check states the rule, that the company has one row of lengths, that the first save makes it and later ones change it, but the code only keeps that rule when saves never overlap. Between the check and InsertAsync, another request can run the same check and get the same answer.

Take two first saves that arrive together. One carries 1, 2, 4, 3, 8 for group, ledger, subsidiary, detail group and detail; the other carries 1, 2, 4, 4, 9. Under the present lines both can see no row, both go into the else branch, and both call InsertAsync. Unless the database itself refuses the second row, the result is two rows, one with detail length 8 and one with 9, and two log entries with the code "Ins". From then on every save takes the update branch, and since the entity carries only the five lengths and no key, which row gets changed rests entirely on UpdateAsync.

The cure is to make the check and the write that follows from it one step as far as other saves are concerned. I put a SemaphoreSlim with a single slot around them. With the same two requests, whichever gets the slot first finds no row, inserts its lengths and logs "Ins". The other waits, then finds the row, updates it and logs "Upd". If the request with 3 and 8 goes first, the one row ends up as 1, 2, 4, 4, 9, and the log tells that story in the right order.

The semaphore has to be static. MediatR normally builds a new handler for each request, so a gate held per instance would never be contended and would protect nothing. A lock statement is no use either, because the section awaits repository calls and C# does not allow await inside lock. SemaphoreSlim has WaitAsync, which fits the async handler and does not tie up a thread while a save is queued.

One alternative is to insert first and fall back to an update when the insert fails. That relies on the table refusing a second row, and nothing in the handler suggests that it does. Another is a transaction around both calls, but the handler uses no transaction member of the unit of work, and an ordinary isolation level would still let both checks see an empty table. The gate needs nothing new from the repository.

I also move the GetUnitOfWork call inside the guarded section. Today it is the first thing Handle does. If it stayed there, a queued request would hold its unit of work through the whole wait, and if that object probably pins a connection or a view of the data, the check could even be answered from a state older than the save it waited for. Building the entity only copies values from the request, so it can stay outside. The log calls stay inside, so that log entries are written in the same order as the rows they describe.

The wait takes the cancellationToken that Handle receives and currently does not use in these lines. That is a visible difference: a request cancelled before it gets the slot now ends with an OperationCanceledException and writes nothing, whereas today it would go on to save. Once a save has started I do not interrupt it, because stopping between the write and its log entry would leave a change unrecorded. WaitAsync sits before the try, so a cancelled wait never releases a slot it did not take, and the finally gives the slot back when a repository call throws.

There are limits to be honest about. The gate works inside one process; two servers sharing a database could still collide, and only a constraint in the database would settle that. It also assumes the insert is visible to the next check by the time the slot is released. The handler makes no separate save or commit call, so the repository calls probably write directly, but that still has to be checked. Saves for different companies, if one process serves several, would queue behind each other, which is acceptable for a setting that rarely changes. Duplicate rows that already exist are not cleaned up.

The existing tests send this command one save at a time, with valid lengths except in one call that expects a ValidationException, and the valid calls still take the same branches. A new test should start two first saves together against a repository whose existence check pauses before answering, then assert one row, one "Ins" and one "Upd". A second should pass an already cancelled token and assert that no row and no log entry appear. A third should make the insert throw once and confirm that the next save still completes, which pins down the release in the finally.

@@ -3,6 +3,7 @@
  * values into a new CodeingSetting entity. It then updates the existing row or inserts the first
  * one, and writes a matching log entry in either case. Log titles and the success message go
  * through ITranslate. Range and nesting rules are left to the validator and are not checked here.
+ * Saves take turns within this process, so that two overlapping first saves do not both insert.
  */
 using MediatR;
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
@@ -31,10 +32,18 @@
      
     }
 
+    /// <summary>
+    /// Keeps the single row of code lengths: the check for the row and the write that depends on it
+    /// run as one step, one save at a time.
+    /// </summary>
     internal sealed class SetCodeingSettingCommandHandler : IRequestHandler<SetCodeingSettingCommand, BaseCommandResponse<bool>>
     {
         private readonly IUnitOfWorkContext _unitOfWorkContext;
         private readonly ITranslate _translate;
+
+        // Static because each request may get its own handler; a gate per instance would guard
+        // nothing.
+        private static readonly SemaphoreSlim _saveGate = new SemaphoreSlim(1, 1);
 
         public SetCodeingSettingCommandHandler(IUnitOfWorkContext unitOfWorkContext, ITranslate translate)
         {
@@ -44,7 +53,6 @@
 
         public async Task<BaseCommandResponse<bool>> Handle(SetCodeingSettingCommand request, CancellationToken cancellationToken)
         {
-            var unitOfWork = _unitOfWorkContext.GetUnitOfWork();
             var entity = new Domain.Entities.Accounting.CodeingSetting
             {
                 GroupAccountLength = request.GroupAccountLength,
@@ -54,20 +62,32 @@
                 DetailAccountLength = request.DetailAccountLength
             };
 
-            // The company has one row of lengths: the first save makes it, later ones change it.
-            if (await unitOfWork.CodeingSettingRepository.IsEntityExistsAsync())
+            // A request cancelled while it waits stops here, before anything is written.
+            await _saveGate.WaitAsync(cancellationToken);
+            try
             {
-                // The entity carries only the five lengths and no key, so which row gets changed
-                // is decided inside UpdateAsync.
-                await unitOfWork.CodeingSettingRepository.UpdateAsync(entity);
-                // The action code "Upd" here and "Ins" below tell the two paths apart in the log;
-                // the third argument is left empty on both.
-                await unitOfWork.CodeingSettingRepository.InsertLogAsync(_translate.GetValue("ویرایش تنظیمات کدینگ"), "Upd", "");
+                // Taken only once it is this save's turn, so a waiting request holds no unit of work.
+                var unitOfWork = _unitOfWorkContext.GetUnitOfWork();
+
+                // The company has one row of lengths: the first save makes it, later ones change it.
+                if (await unitOfWork.CodeingSettingRepository.IsEntityExistsAsync())
+                {
+                    // The entity carries only the five lengths and no key, so which row gets changed
+                    // is decided inside UpdateAsync.
+                    await unitOfWork.CodeingSettingRepository.UpdateAsync(entity);
+                    // The action code "Upd" here and "Ins" below tell the two paths apart in the log;
+                    // the third argument is left empty on both.
+                    await unitOfWork.CodeingSettingRepository.InsertLogAsync(_translate.GetValue("ویرایش تنظیمات کدینگ"), "Upd", "");
+                }
+                else
+                {
+                    await unitOfWork.CodeingSettingRepository.InsertAsync(entity);
+                    await unitOfWork.CodeingSettingRepository.InsertLogAsync(_translate.GetValue("ثبت تنظیمات کدینگ"), "Ins", "");
+                }
             }
-            else
+            finally
             {
-                await unitOfWork.CodeingSettingRepository.InsertAsync(entity);
-                await unitOfWork.CodeingSettingRepository.InsertLogAsync(_translate.GetValue("ثبت تنظیمات کدینگ"), "Ins", "");
+                _saveGate.Release();
             }
 
             // Both paths end here with Data set to true; the handler has no branch that returns
